When Erl's damage is below 6, his lobbed glob can still poison the player, but that poison deals 0 damage. The failure is silent, because the status is applied as if it were valid. Any glob that deals damage should carry poison worth at least 1, and a glob with no damage should not be set up to poison at all. Poison from stronger Erls must stay as it is.

When Erl lobs, he calls `Shoot` with `damage` and then sets four status fields on the returned `glob`. The effect, the chance of 30 and the time of 240 are set unconditionally, while `statusEffectDamage` is `damage / 6`. This is integer division, so every `damage` from 1 to 5 produces 0. The comment above that assignment already admits this, but nothing acts on it: the glob is still marked `Projectile.StatusEffect.Poison` with a damage of 0. The player can then probably be shown as poisoned for the whole duration without losing any health to it.

There are two separate cases behind that 0. If `damage` is positive but small, the glob is a real attack and only the rounding has gone wrong, so the poison should be raised to 1. If `damage` is 0 or less, there is no valid poison strength to derive, and forcing it up to 1 would make a harmless glob hurt. In that case the right response is to leave the status fields as `Shoot` returned them. Whether a low `EnemyLevel` really produces such values depends on the level scaling, which still has to be checked, but the lob should not rely on it never happening.

I considered rounding the division up instead. That would also fix the small values, but it would change stronger enemies too: a `damage` of 31 gives 5 today and would give 6. A floor of 1 affects only the values that are broken now. I also prefer not to throw an exception for an unusable `damage`, because this code runs inside the game's update and a weak enemy is no reason to stop a fight. A small private method can hold the rule, with 0 meaning that no poison applies, and the lob then needs only one check before it sets the four fields.

With `damage` at 5, the present code sets poison with a damage of 0, and the new code sets poison with a damage of 1. With `damage` at 30, both give 5. With `damage` at 0, the present code still marks the glob as poisonous, while the new code skips all four assignments. The glob itself is fired in every case, and `lobCooldown` is still set to 180 and `erl_throw` still played afterwards, so the rhythm of the fight does not change.

A test should pin down the boundaries: 0 sets no poison, 1 and 5 give 1, 6 gives 1 through the ordinary division, and 12 gives 2. It should also confirm that the chance and time remain 30 and 240 whenever poison is set. The skipped case assumes that a fresh `goblinSpit` projectile has no status effect of its own, which is probably so but worth confirming in `Projectile`.

@@ -66,12 +66,16 @@
             {
                 FacePlayer();
                 Projectile glob = Shoot(Projectile.ProjType.goblinSpit, damage, 8);
-                glob.statusEffect = Projectile.StatusEffect.Poison;
-                glob.statusEffectChance = 30;
-                glob.statusEffectTime = 240;
-                // Integer division: damage 30 gives 5 poison damage, and any damage below 6 gives
-                // 0.
-                glob.statusEffectDamage = damage / 6;
+                // A glob without usable poison damage still flies, but must not mark the player as
+                // poisoned for nothing.
+                int poisonDamage = GlobPoisonDamage();
+                if (poisonDamage > 0)
+                {
+                    glob.statusEffect = Projectile.StatusEffect.Poison;
+                    glob.statusEffectChance = 30;
+                    glob.statusEffectTime = 240;
+                    glob.statusEffectDamage = poisonDamage;
+                }
                 lobCooldown = 180;
                 PlaySound("erl_throw");
                 return;
@@ -80,6 +84,21 @@
             {
                 StartSwing(140);
             }
+        }
+
+        /// <summary>
+        /// Poison damage for a lobbed glob: a sixth of the hit damage, but at least 1 as long as
+        /// the hit itself deals damage. Returns 0 when the glob should not poison at all.
+        /// </summary>
+        int GlobPoisonDamage()
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            // Integer division: damage 30 gives 5, while 1 to 5 would round down to 0.
+            int poisonDamage = damage / 6;
+            return poisonDamage > 0 ? poisonDamage : 1;
         }
 
         public override void DropItem()
